The temporary address dialog gives no sign of what Retry will do. Retry repeats the last request, yet the address box stays editable after Assign, so someone who corrects the address and clicks Retry sees the new address while the old one is asked for again. Repeated clicks also leave no visible trace. The dialog should always say, below the buttons, which address was last requested and on which attempt, and warn when the box holds a different one by the time focus leaves it. Existing captions, button behaviour and events must stay as they are.

The dialog has two ways to ask for an address, and they take it from different places. Assign reads the box and passes four bytes to its subscribers. Retry calls `retryRequested()` with no arguments, and the comment beside it says the subscriber must have kept the values from the last Assign. That split is reasonable as a contract between the form and its subscribers, but nothing on the form tells the person using it.

The trouble starts when the box changes between the two clicks. Nothing in the Assign handler locks the address, and the only thing it alters on the form is `button_retry.Enabled`. From then on the box and the request that Retry stands for can drift apart without any hint. The natural reading of the screen is that the visible address is the one being tried.

Take 192.168.1.50 in the box and a click on Assign. The handler passes 192, 168, 1 and 50. The user then changes the last field to 60 and clicks Retry. Under the present lines the subscriber gets a call with no address and, going by the comment, works again with 192.168.1.50, while the dialog shows only 192.168.1.60. A printer that then answers on .50 looks like a fault.

A smaller gap sits beside it. Clicking Retry changes nothing in the form itself, so unless a subscriber reports something, the user cannot tell whether a second or third click registered. Showing the attempt number next to the requested address covers that with the same piece of text, so I treat both as one need: the dialog should say what was last asked for.

I could make Retry send what is in the box, but that would turn it into a second Assign and break the meaning its subscribers rely on. I could also disable Retry as soon as the box differs, yet that removes a legitimate action without explaining why. Locking the box after Assign would be worse still, because correcting the address is exactly what a user may need to do. Words on the form solve the misunderstanding and leave every event alone.

So the form gets one more label, `label_request`, and remembers two things: `requestedAddress`, which is null until the first Assign, and `attempt`. A single method, `ShowRequest`, derives the text from those and from the box. Keeping the decision in one place means the constructor, both click handlers and the focus handler cannot disagree about the wording.

With the same example, clicking Assign on 192.168.1.50 gives "Last request: 192.168.1.50, attempt 1." followed by "Retry asks for the same address again." Once the last field becomes 60 and focus moves on, the second line turns into "Retry repeats it, not the 192.168.1.60 now in the box." Clicking Retry then changes the first line to attempt 2 and keeps the warning, because the box still differs. Clicking Assign instead starts over with .60 at attempt 1.

The moment of refreshing matters. I don't know of a change event on `IPAddressBox` that I could count on, but it is a control, since it goes into the `Control[]` of the layout, so it has the standard `Leave` event. To click Retry with the mouse, or to reach it with Tab, focus has to leave the box first, so the warning is in place before the click is complete. Refreshing on every keystroke would add little and would flicker through half-typed numbers.

That timing brings a layout risk. If the text changes on mouse-down and the button row moves, the mouse-up can land outside the button and the click is lost. I therefore put the label after the button row, where its size cannot push the buttons down. I also always fill both lines, including before any request, so the dialog keeps its height. A longer second line may widen the form a little, but the buttons are laid out from the left and stay where they are.

Before the first Assign the text reads "No address requested yet." and "Assign gives the printer the address above." That avoids a blank strip at the bottom and says in passing why there is nothing to retry. In this state the method returns before reading the box, so leaving the box early simply writes the same words again.

Both click handlers write the text before they raise their event. A subscriber may show a message box over the dialog, or perhaps close it, and in either case the text should already match the request being handled. The order of the existing steps is otherwise kept: Retry is enabled first, then the bytes are read, and the same four bytes go to `assignRequested`. The remembered address is built from that very array, so the text cannot name something other than what was passed.

Comparing addresses with `Equals` on `System.Net.IPAddress` handles the user who changes a field and then changes it back: the warning disappears again once focus leaves the box. The type is written with its full namespace, as the constructor parameter presumably is too, because the helper namespace ends in the same word. I say nothing about the MAC address in the text. Whether a retry uses the earlier MAC or reads the input afresh is up to the subscriber, and that would have to be checked before the dialog promised anything about it.

Callers need no change. `NetworkPortPane` constructs the dialog from a four-byte address, and the constructor signature stays the same. The connection wizard tests look up the open form by the name "TemporaryIPAddressInput", which I don't touch either. The two existing captions in the layout keep their wording and order, with the new label placed last, so a lookup that walks the controls in order should still meet the old ones first. The layout comment that counts five controls has to say six, and the header and class summary should mention the new text.

A test should open the dialog with a known address and check the initial text of `label_request`, then click Assign and expect that address with attempt 1. Next it should change one field, click Retry, and expect the original address with attempt 2 plus the warning naming the new one, while the retry event fires once and the assign event does not fire again. A last Assign should bring the count back to 1 with the new address. Because the Retry handler refreshes the text itself, this works even when the test clicks the button in code and focus never moves.

@@ -4,7 +4,9 @@
  * buttons. The buttons only raise the subscribed events: Assign passes the four address bytes and
  * enables Retry, while Retry and Cancel pass nothing. Subscribers read the typed addresses through
  * the interface properties and report through ShowMessageBox. No button has a DialogResult set, so
- * clicking one does not close the form by itself.
+ * clicking one does not close the form by itself. Two lines of text under the buttons name the
+ * address that was last requested and the attempt, and warn when the box has come to hold a
+ * different address, because Retry does not use what is in the box.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The modal dialog that asks for the address to give a printer and the printer's MAC address;
-    /// Retry repeats the last request once one was made.
+    /// Retry repeats the last request once one was made. The text under the buttons says which
+    /// address that request was for.
     /// </summary>
     internal class TemporaryIPAddressInput : Form, ITemporaryIPAddressInput
     {
@@ -26,6 +29,11 @@
         private Button button_assign = new Button();
         private Button button_retry = new Button();
         private Button button_cancel = new Button();
+        private Label label_request = new Label();
+        // The address passed by the last click on Assign; null until there was one.
+        private System.Net.IPAddress requestedAddress;
+        // Counts the clicks for requestedAddress: Assign starts at 1 and each Retry adds one.
+        private int attempt;
         private event AssignTemporaryIPAddressRequestedEventHandler assignRequested;
         private event RetryTemporaryIPAddressAssignmentRequestedEventHandler retryRequested;
         private event CancelTemporaryIPAddressAssignmentRequestedEventHandler cancelRequested;
@@ -61,19 +69,29 @@
             button_cancel.Name = "button_cancel";
             button_cancel.Text = "Cancel";
             button_cancel.Click += button_cancel_Click;
+            label_request.Name = "label_request";
+            label_request.AutoSize = true;
+            // The top margin of 6 sets the text off from the button row.
+            label_request.Margin = new Padding(3, 6, 3, 0);
+            // Focus has to leave the address box before the user can click Retry, so the text is
+            // up to date by then.
+            address.Leave += address_Leave;
+            ShowRequest();
             // Pressing Enter clicks Assign.
             AcceptButton = button_assign;
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
             buttons.Controls.AddRange(new Control[] { button_assign, button_retry, button_cancel });
             FlowLayoutPanel layout = new FlowLayoutPanel();
-            // A top-down flow stacks the five controls in order: the address label and box, the
-            // MAC label and box, then the button row.
+            // A top-down flow stacks the six controls in order: the address label and box, the
+            // MAC label and box, the button row, then the text about the last request. The text
+            // comes last so that a change in it never moves a button that is being clicked.
             layout.FlowDirection = FlowDirection.TopDown;
             layout.AutoSize = true;
             layout.Padding = new Padding(9);
             layout.Controls.AddRange(new Control[] { NewLabel("IP address to give the printer:"), address,
-                NewLabel("MAC address of the printer (on its self-test print):"), physicalAddress, buttons });
+                NewLabel("MAC address of the printer (on its self-test print):"), physicalAddress, buttons,
+                label_request });
             Controls.Add(layout);
         }
 
@@ -85,6 +103,43 @@
             return label;
         }
 
+        /// <summary>
+        /// Writes the text under the buttons: the last request, and whether Retry matches what is
+        /// in the address box now.
+        /// </summary>
+        private void ShowRequest()
+        {
+            if (requestedAddress == null)
+            {
+                SetRequestLines("No address requested yet.", "Assign gives the printer the address above.");
+                return;
+            }
+            string request = string.Format("Last request: {0}, attempt {1}.", requestedAddress, attempt);
+            System.Net.IPAddress current = new System.Net.IPAddress(address.AddressBytes);
+            if (current.Equals(requestedAddress))
+            {
+                SetRequestLines(request, "Retry asks for the same address again.");
+            }
+            else
+            {
+                SetRequestLines(request, string.Format("Retry repeats it, not the {0} now in the box.", current));
+            }
+        }
+
+        /// <summary>
+        /// Puts both lines in the label. There are always two, so the dialog keeps its height when
+        /// the text changes.
+        /// </summary>
+        private void SetRequestLines(string first, string second)
+        {
+            label_request.Text = first + Environment.NewLine + second;
+        }
+
+        private void address_Leave(object sender, EventArgs e)
+        {
+            ShowRequest();
+        }
+
         public void SubscribeAssignTemporaryIPAddressRequestedEvent(AssignTemporaryIPAddressRequestedEventHandler handler)
         {
             assignRequested += handler;
@@ -147,13 +202,20 @@
             // enabled for the rest of the dialog's life.
             button_retry.Enabled = true;
             byte[] bytes = address.AddressBytes;
+            // The text is written before the event is raised, so it already names this request
+            // while a subscriber handles it.
+            requestedAddress = new System.Net.IPAddress(bytes);
+            attempt = 1;
+            ShowRequest();
             if (assignRequested != null) assignRequested(bytes[0], bytes[1], bytes[2], bytes[3]);
         }
 
         private void button_retry_Click(object sender, EventArgs e)
         {
+            attempt++;
+            ShowRequest();
             // Retry carries no address, so the subscriber must have kept the values from the last
-            // Assign.
+            // Assign. The text under the buttons names that address, not the one in the box.
             if (retryRequested != null) retryRequested();
         }
 
